When a device's IP address change is never confirmed and the retries run out, services following the per-device IP signals get no error, so the change still looks in progress to them. They should be told that it failed, and why, once no attempt remains.

When confirmation fails, TryToUpdateIPAddressAsync returns a tuple saying the address was not applied, that a retry is allowed, and "Failed to confirm IP address update application". It sends no signal for that outcome, as its own comment admits. The caller's else branch then only copies the message into createOperationResponse. Whoever holds the response learns of the failure, but a service that only follows the signals is probably left with the last in-progress status it received.

Sending InError right beside that return would be the obvious move, but it would be wrong for every attempt except the last: listeners would see an error and then watch the same device go back to being in progress. The method receives only a descriptive text for the attempt, so it cannot tell whether another one follows. The retry loop does know, since it has both the attempt number and the configured RetryNumber. I therefore announce the failure from the else branch, only when the two are equal, and reuse the message already stored in the response so both channels give the same reason.

With RetryNumber at 3 and a device that never confirms, today the response ends up with IsCreated false and the message, and no error signal goes out for any of the three failures. With the change, attempts 1 and 2 still only record the message, and attempt 3 also sends one InError signal with the device's MAC address, the requested address, the requested DHCP flag and that message. With RetryNumber at 1, the first failure is already the final one and is announced at once.

A device that confirms on a later attempt never gets the error, because the signal depends on a failed last attempt. The non-retryable branch is untouched. The comment above the return has to say who now reports the failure. A test should pin down exactly one InError signal per exhausted device, none after an earlier failed attempt, and an unchanged response.

@@ -186,6 +186,20 @@
                                 // continues, so after the last attempt the final message remains.
                                 createOperationResponse.IsCreated = false;
                                 createOperationResponse.ErrorMessage = updateResult.Item3;
+
+                                // No attempt is left: the other services are told that the change
+                                // failed, otherwise they would keep showing it as in progress.
+                                if (attempt == currentCommandSetting.RetryNumber)
+                                {
+                                    HandeleUpdateIPAdressInterServiceChange(new()
+                                    {
+                                        MACAddress = udapIPAddressUpdateRequest.MACAddress,
+                                        NewIPAddress = udapIPAddressUpdateRequest.NewIPAddress.ToString(),
+                                        IsDhcpEnabled = udapIPAddressUpdateRequest.IsDhcpEnabled,
+                                        Status = EUpdateStatus.InError,
+                                        StatusDetails = updateResult.Item3
+                                    });
+                                }
                             }
                         }
                     }));
@@ -286,7 +300,9 @@
                 HandeleUpdateIPAdressInterServiceChange(sig);
             }
 
-            // A failed confirmation sends no InError signal; only the returned message records it.
+            // A failed confirmation sends no InError signal here, because another attempt may
+            // follow; the caller sends it with the returned message once the last attempt has
+            // failed.
             return (result.Item1, true, result.Item1 ? string.Empty : "Failed to confirm IP address update application");
         }
 
